When more than ten delivery-note requests are waiting, a run always picks the newest ones, so older requests can be left behind for as long as enough new ones keep arriving. Administrators should be able to configure the task to reserve the longest-waiting requests first. The setting must be off by default, so existing setups keep their newest-first selection. The batch size stays at ten.

The reservation statement takes rows from queue_deliverynotes where Executed and Reserved are both NULL, sorts them by Created descending and stops at ten. While ten or fewer rows are waiting, the sort direction makes no difference to which ones are reserved. Once there are more, the oldest ones lose out, and they lose again on each later run that finds ten newer rows. Nothing in the statement lets an old request move up, so under steady load its wait has no upper bound.

Simply turning the sort around would cure that, but newest-first may be deliberate at some sites, for instance where the latest request is the one somebody is standing at the printer for. I therefore make it an option, OldestFirst, declared the way this class already declares its configurable properties and defaulting to false. Raising the limit instead would only move the point at which old rows get stuck, and it would make each run longer for everyone.

The statement is currently a readonly field with an initialiser, which cannot refer to an instance property and would in any case be fixed before any configured value is assigned. I turn it into a private read-only property under the same name, so the code that uses it needs no change and the direction is decided when the text is requested. Only the two fixed words ASC and DESC can end up in the statement; the reservedBy parameter, the WHERE clause and the limit are kept as they are.

Take twelve waiting rows created one minute apart from 08:00 to 08:11. Today the rows from 08:02 to 08:11 are reserved, and 08:00 and 08:01 stay behind; if ten more arrive before the next run, they stay behind again. With OldestFirst set, the rows from 08:00 to 08:09 are reserved, and 08:10 and 08:11 are at the front for the next run. With it unset, the text comes out exactly as it does now. The option governs which rows are reserved, not the order in which the notes inside one batch are created. A row with no Created value would sort first in ascending order on MySQL; the column is probably always filled, but that should be checked.

The start-up code registers this task by its type alone, so an extra property does not disturb it. The label key FormOldestFirst probably needs an entry in the translations, which has to be checked separately. The opening comment speaks only of the newest rows and has to mention the choice too. A test should pin down that the default reserves the ten newest of twelve rows, that the option reserves the ten oldest, and that rows already reserved or executed are left alone in both modes.

@@ -1,7 +1,8 @@
 /*
  * Works through a database queue of delivery-note requests. A run builds a key from the current
  * user name and session id, and a static set makes sure only one run per key is active at a time.
- * With that key it reserves up to ten of the newest unreserved, unexecuted rows, then loads every
+ * With that key it reserves up to ten unreserved, unexecuted rows, taking the newest first or, if
+ * OldestFirst is configured, the ones that have waited longest. It then loads every
  * unexecuted row reserved under the key. For each row it creates a delivery note from the source
  * process and stores it, optionally queues a print job, and then stamps the row as executed.
  * CreateDeliveryNote converts the source process, reserves a number, sets selected quantities per
@@ -46,6 +47,14 @@
 
         [Models.STM.DynamicConfiguration.PathProperty("FormFilePath")]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Decides which waiting requests a run reserves when there are more than fit into one
+        /// chunk: the oldest if set, otherwise the newest. It does not control the order in which
+        /// the requests of one chunk are worked through.
+        /// </summary>
+        [Models.STM.DynamicConfiguration.BooleanProperty("FormOldestFirst", false)]
+        public bool OldestFirst { get; set; }
 
         /// <summary>
         /// Run the task.
@@ -177,10 +186,18 @@
         #region Lieferschein-Erstellung
 
         /// <summary>
-        /// Reserves at most ten rows, newest Created first, that are neither executed nor reserved
-        /// yet; NOW() stamps the reservation time.
-        /// </summary>
-        private readonly string _reserveNextChunk = $"UPDATE queue_deliverynotes SET Reserved = NOW(), ReservedBy = @reservedBy WHERE Executed IS NULL AND Reserved IS NULL ORDER BY Created DESC LIMIT 10;";
+        /// Reserves at most ten rows that are neither executed nor reserved yet; NOW() stamps the
+        /// reservation time. The newest Created comes first, or the oldest if OldestFirst is set.
+        /// The text is built on access, so that it follows the configured value of OldestFirst.
+        /// </summary>
+        private string _reserveNextChunk
+        {
+            get
+            {
+                string sortDirection = OldestFirst ? "ASC" : "DESC";
+                return $"UPDATE queue_deliverynotes SET Reserved = NOW(), ReservedBy = @reservedBy WHERE Executed IS NULL AND Reserved IS NULL ORDER BY Created {sortDirection} LIMIT 10;";
+            }
+        }
 
         private readonly string _markExecuted = $"UPDATE queue_deliverynotes SET Executed = NOW() WHERE Hashcode = @hashcode;";
 
